Mood icons on an NPC's name panel are all or nothing today. The only setting that silences them is the mood penalty mode, and turning that OFF drops every mood at once. We want to silence individual mood types, for example the routine meal icons, while food poisoning or a missing bed still shows up. It should be possible to choose the silenced moods in the Inspector and to change the choice while the game runs. A silenced mood must leave the panel alone. With nothing silenced, everything behaves as it does now.

The entry point takes an NPC, an MI_TYPE and the isOnlyMainPlayer flag, and forwards them to the instance that MainManager holds. The instance then either drops the request or ends in SetMoodIndicatorActive on the name panel. The header lists the reasons for dropping: the NPC or its panel is missing, the NPC belongs to someone other than the main owner while that check is on, or the mood penalty setting is OFF. None of these looks at which mood is being reported.

That is the gap. MI_TYPE has seven values, and they differ a lot in how much they matter to a player. EATEN_MEAT and EATEN_VEGETABLES come from ordinary meals, and StatusManager raises one or the other depending on isMeat. FOOD_POISONING and NO_BED sound like problems someone should act on. The only way to quieten the first pair is MOOD_ACTIONPENAL_MODE.OFF, which silences the second pair too and, judging by its name, also governs the penalties themselves. Using a gameplay setting as a display filter is the wrong lever.

I want a list of hidden mood types on the component. It is a serialized List of MI_TYPE called MIHiddenTypes, so the Inspector offers the enum names directly, and it starts out empty. The alternative closest to the existing style is one bool per mood next to the sprite fields. That means seven more fields, a mapping from type to field, and another field to remember whenever a mood is added. The list needs none of that, because membership is the whole question.

The next decision is what hiding means at the panel. The method already has a showIcon flag, and its comment says that an unrecognised value keeps the unknown sprite and passes false. I could send hidden moods down the same route, but SetMoodIndicatorActive would still be called with the hidden type, and it may well replace or clear whatever the panel is displaying. If an NPC shows FOOD_POISONING and then eats meat while EATEN_MEAT is hidden, the meal should not disturb the warning. So the hidden check returns early, right after the penalty check and before any sprite is chosen.

Take an NPC of the main owner with the penalty mode not OFF, and a request with EATEN_MEAT. At present it passes the guards and SetMoodIndicatorActive is called with EATEN_MEAT. With the list empty, Contains gives false and the same call happens. With EATEN_MEAT in the list, the method returns and the panel is not touched. A FOOD_POISONING request against that same list still goes through, since only the exact type is matched.

For changes during play I add a static SetMoodTypeHidden, plus IsMoodTypeHidden so that an options screen can show the current state. Both are static because the existing entry point is, and callers are used to needing no instance reference. They share its precondition that MainManager.MoodIndicationManager is already assigned, and I say so in the comment. The choice applies to all NPCs and is not saved anywhere by this class. Storing it between sessions would belong with the other settings and is not needed here.

Duplicates need some care. Nothing stops someone from entering the same mood twice in the Inspector, and a plain Remove would take out only the first copy. With a list of EATEN_MEAT, EATEN_MEAT, a call to SetMoodTypeHidden(EATEN_MEAT, false) would then leave one entry behind and the mood would stay hidden. RemoveAll leaves the list empty, so the call does what it says. In the other direction, hiding checks Contains first, so repeated calls do not make the list grow.

Hiding a mood acts on later requests only. An icon that is already up stays until the panel deals with it in its usual way. Clearing it would mean walking over every NPC and knowing how the panel retires an icon, which is more than a filter should do. The comment on the setter states this, so nobody expects an immediate clean-up.

Serializing enum values has one consequence. Unity stores them as numbers, so inserting a new mood in the middle of MI_TYPE would silently shift the meaning of a saved list. The enum gets a short comment asking for new values at the end. The existing values and their order stay as they are. The signature of TryAddMoodIndicatorToNpc is also unchanged, so the calls in StatusManager and NpcManager, the latter passing EXPECTATIONS_RAISED with its own owner condition, keep compiling and behave the same while the list is empty.

A test should pin down four things: an empty list lets a mood reach the panel, a hidden type leaves the panel's current indicator untouched, a different type still gets through, and unhiding works when the type was entered twice. One point remains to be checked in the project, namely that MainManager's reference points to a scene object. If it were a prefab asset, changes made during play in the editor could stick to that asset.

@@ -1,15 +1,18 @@
 /*
  * Picks a sprite for a mood event and passes it to an NPC's name panel icon. The static entry
  * point forwards to the instance held by MainManager. That instance drops the request if the NPC
- * or its panel is missing, if the NPC isn't the main owner's (when that check is on), or if the
- * mood penalty setting is OFF.
+ * or its panel is missing, if the NPC isn't the main owner's (when that check is on), if the mood
+ * penalty setting is OFF, or if the mood type is hidden. Hidden types are chosen in the Inspector
+ * and can be changed while the game runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoodIndicationManager : MonoBehaviour
 {
 	///// MoodIndication Manager -START
 
+	// MIHiddenTypes is serialized by number, so add new values at the end.
 	public enum MI_TYPE
 	{
 		EATEN_MEAT, EATEN_VEGETABLES, EATEN_HUMANMEAT, FOOD_POISONING, NO_BED, EXPECTATIONS_RAISED, ROTTEN_SMELL
@@ -24,9 +27,13 @@
 	[SerializeField] public Sprite MISpriteExpectationsRaised;
 	[SerializeField] public Sprite MISpriteRottenSmell;
 
+	// Mood types that never reach a name panel. Empty means every type is shown.
+	[SerializeField] private List<MI_TYPE> MIHiddenTypes = new List<MI_TYPE>();
+
     /// <summary>
     /// Callers need no instance reference, but MainManager.MoodIndicationManager must already be
-    /// assigned.
+    /// assigned. A request for a hidden mood type (see SetMoodTypeHidden) is dropped and leaves the
+    /// panel as it is.
     /// </summary>
     public static void TryAddMoodIndicatorToNpc(Npc npc, MI_TYPE miType, bool isOnlyMainPlayer = true) {
         MainManager.MoodIndicationManager.TryAddMoodIndicatorToNpcLocal (npc, miType, isOnlyMainPlayer);
@@ -44,6 +51,11 @@
 			return;
 
         if (Settings.MOOD_ACTION_PENAL_MODE == Settings.MOOD_ACTIONPENAL_MODE.OFF)
+			return;
+
+		// Return instead of passing showIcon false, so a hidden mood can't disturb an icon that is
+		// already on the panel.
+		if (MIHiddenTypes.Contains (miType))
 			return;
 
 		// Every listed MI_TYPE replaces this default. A value outside the branches keeps the
@@ -90,5 +102,36 @@
 		npc.UIIconNpcNamePanelScript.SetMoodIndicatorActive (miType, miSprite, showIcon);
     }
 
+    /// <summary>
+    /// Hides or shows one mood type for all NPCs. Only later requests are affected, an icon that is
+    /// already on a panel stays. MainManager.MoodIndicationManager must already be assigned.
+    /// </summary>
+    public static void SetMoodTypeHidden(MI_TYPE miType, bool isHidden)
+    {
+        MainManager.MoodIndicationManager.SetMoodTypeHiddenLocal (miType, isHidden);
+    }
+
+    /// <summary>
+    /// True if requests for this mood type are currently dropped.
+    /// MainManager.MoodIndicationManager must already be assigned.
+    /// </summary>
+    public static bool IsMoodTypeHidden(MI_TYPE miType)
+    {
+        return MainManager.MoodIndicationManager.MIHiddenTypes.Contains (miType);
+    }
+
+    private void SetMoodTypeHiddenLocal (MI_TYPE miType, bool isHidden)
+    {
+		if (isHidden)
+		{
+			if (!MIHiddenTypes.Contains (miType))
+				MIHiddenTypes.Add (miType);
+			return;
+		}
+
+		// The Inspector allows the same type twice, so remove every copy.
+		MIHiddenTypes.RemoveAll (hiddenType => hiddenType == miType);
+    }
+
 	///// MoodIndication Manager -END
 }
